If a criteria used by a report lists a prerequisite whose id is not in the loaded criteria list, PerformScore fails partway through with a bare dictionary lookup exception. The exception names neither the criteria nor the missing prerequisite. Callers already check LastError after scoring. PerformScore should instead reject this case before any scoring starts, return false, and put a readable message naming both in LastError.

PerformScore picks the criteria that report items reference into criteriaDictionary. The first pass then walks each picked criteria that has prerequisites and resolves every prerequisite with loadedCriteriaDictionary[prereq.FilterId]. The comment there admits that this throws when the id is not loaded. So a report set whose criteria points at a prerequisite that was deleted or renamed in the criteria list does not fail cleanly. A KeyNotFoundException escapes PerformScore. It says nothing about which criteria or which id is at fault, and it may come after progress has been reported and earlier criteria have already been scored. The command-line analyze path checks engine.LastError after PerformScore and prints "scoring failed: ...". That reporting never runs, and the process dies on an unhandled exception instead.

The engine already deals with a bad criteria definition, a circular prerequisite, by returning false with a message in LastError before scoring. A missing prerequisite belongs in the same category. I want a validation step right after the picked criteria are known and before the first pass. It walks criteriaDictionary.Values and their PrerequisiteCriteria. On the first id that loadedCriteriaDictionary lacks, it sets LastError to a message naming the criteria and the missing id, sets HadError, and returns false. I could swap the indexer for a TryGetValue inside the first pass. That would only discover the problem after some prerequisites had been scored and the worker had reported progress. Checking up front leaves no partial work and keeps the first-pass loop unchanged. I set HadError as the cancel path does, because this is a genuine failure. The doc comment on PerformScore lists the false-returning cases and says which flags each one sets, so I extend it. The comment above the indexer about throwing becomes false, so it now says that the id was checked above.

Only picked criteria are validated, because only their prerequisites are ever looked up. An unreferenced criteria with a dangling prerequisite is still left unscored, as it is today. The lookup in DoScore's second pass only runs for picked criteria, so it becomes safe as well. The prerequisite-satisfied flow has no other path to an unloaded id. A duplicate FilterId in the criteria list still throws from Dictionary.Add earlier on. That case is outside this task.

Example: the CriteriaList holds a criteria named "Late" with FilterId "late" and a prerequisite with FilterId "incomplete", no criteria has FilterId "incomplete", and a report item references "late". Today the first pass throws KeyNotFoundException on "incomplete". With the change, PerformScore returns false, HadError is true, and LastError reads "Criteria Late has a pre-requisite that is not in the criteria list. The missing criteria ID: incomplete". When every prerequisite is loaded, nothing changes: the loop finds nothing and scoring proceeds as before.

A test should build that report set, call PerformScore, and assert three things: the result is false, LastError contains both "Late" and "incomplete", and Scores is empty. A second case should confirm that an unreferenced criteria with a missing prerequisite still lets PerformScore return true.

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// Returns false on a circular prerequisite or on cancellation; a cancel sets HadError and
-        /// LastError to "Cancelled", while a cycle only puts its message in LastError.
+        /// Returns false on a circular prerequisite, on a prerequisite of a picked criteria that is
+        /// missing from the criteria list, or on cancellation; a cancel sets HadError and LastError
+        /// to "Cancelled", a missing prerequisite sets HadError and a LastError naming the criteria
+        /// and the missing id, while a cycle only puts its message in LastError.
         /// </summary>
         public bool PerformScore(ScoringInputItems scoringInputs)
         {
@@ -162,6 +164,21 @@
                 }
             }
 
+            // Every prerequisite of a picked criteria must be among the loaded criteria; the first
+            // missing one is reported before any scoring starts.
+            foreach (Criteria c in criteriaDictionary.Values)
+            {
+                foreach (PrerequisiteCriteriaItem prereq in c.PrerequisiteCriteria)
+                {
+                    if (!loadedCriteriaDictionary.ContainsKey(prereq.FilterId))
+                    {
+                        HadError = true;
+                        LastError = "Criteria " + c.Name + " has a pre-requisite that is not in the criteria list.  The missing criteria ID: " + prereq.FilterId;
+                        return false;
+                    }
+                }
+            }
+
             // first, we go through all the prerequisite criteria and get those scores.
             int progress = 1;
 
@@ -178,7 +195,7 @@
 
                 foreach (PrerequisiteCriteriaItem prereq in c.PrerequisiteCriteria)
                 {
-                    // Throws if a prerequisite id is not among the loaded criteria.
+                    // Present, since every prerequisite id was checked against the loaded criteria above.
                     Criteria prerequisiteCriteria = loadedCriteriaDictionary[prereq.FilterId];
                     UpdateScoringStatus(progress, prerequisiteCriteria);                    
                     //go through projects
